Several checks in the menu tests fail with messages that say nothing useful. The combined MusicOn/SoundOn check gives only "expected True", so nobody knows which default is wrong. A bare true/false on the quit flag or on a saved setting does not show what the menu printed during the steps that led there. The last Escape checks the printed text but never the quit flag. When one of these fails, the message should name the expectation and include the menu output. The checks should also cover quitting and declining a reset.

These tests drive the menus through `Play.Do`, which returns the transcript of what each action printed. For string checks such as `Assert.Contains` and `Assert.EndsWith`, xUnit prints that transcript when the check fails, so those are already easy to debug. The boolean checks are not. `Assert.True(PlayerPrefs.GetBool("MusicOn") && PlayerPrefs.GetBool("SoundOn"))` reports only that the expression was false. `Assert.False(p.host.quit)` and `Assert.False(PlayerPrefs.GetBool("SoundOn"))` report a bare mismatch and throw away the transcript of the steps that caused it, because those `Do` results are passed inline or discarded.

The fix is to keep each relevant transcript in a local and pass it, with a sentence saying what was expected, as the user message of `Assert.True`/`Assert.False`. Both overloads exist in xUnit, so no new import is needed. The combined defaults check becomes two checks, one per key, each with its own message. That way a wrong SoundOn default is reported as such, and not as "False".

I considered replacing the `Assert.Equal(1, Play.Int(...))` checks with `Assert.True(... == 1, message)` so they could carry context too. I am not doing that. `Assert.Equal` already shows both expected and actual values, and rewriting it would make the failure output worse, not better. I am also keeping `Assert.DoesNotContain("Party1_Name0", PlayerPrefs.Keys)` as it is, because it already dumps the collection.

In the donation flow, `p.host.quit` is currently checked only once, after both the Escape and the DonationBackButtonClicked steps. If it came out true, there is no way to tell which step quit. I will check it after each step, with that step's transcript in the message. Checking it earlier is no stricter than today: the flag is probably never reset, so if it is false after both steps, it was false after the first. Today the final Escape is verified only by its text ending in "quit\n". I will also assert that `p.host.quit` becomes true, with that transcript attached. A host that prints quit without setting the flag, or the reverse, would then be caught. The flag is probably set wherever the "quit" line is produced; that is the one inference this rests on.

In the settings test, the transcript of "set MusicSlider 0.25", "set SoundToggle false", "click BackQuad" is currently dropped. I will keep it so that a SoundOn failure shows whether the toggle step ran and whether BackQuad reached the save. For the reset box, after "click NoButton" the test checks only `RealPartyNumberContor`. I will also assert that `Party1_Name0` is still among `PlayerPrefs.Keys`, using the `Contains` extension from the `System.Linq` the file already imports, with the NoButton transcript in the message. The later `DoesNotContain` after YesButton does not show that the key exists before the reset, so this pins down that declining really keeps the party.

Example: suppose the main menu wrote SoundOn as false. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". With the split checks it reads "main menu should default SoundOn to true". Second example: suppose Escape with the DonationPanel open quit the game. Today the failure shows up only after the next `Do`, as a bare False mismatch. With the change it fails right away, and the message contains the text of the Escape/show transcript, including its "open:" line.

No test behaviour changes when the menus work. Every existing check stays at least as strict. The only new expectations are that the quit flag is set on the final Escape and that NoButton keeps the party key.

@@ -10,14 +10,20 @@
 	{
 		Play p = new Play();
 		Assert.Equal(0.6f, PlayerPrefs.GetFloat("MusicVolume"));
-		Assert.True(PlayerPrefs.GetBool("MusicOn") && PlayerPrefs.GetBool("SoundOn"));
+		Assert.True(PlayerPrefs.GetBool("MusicOn"), "main menu should default MusicOn to true");
+		Assert.True(PlayerPrefs.GetBool("SoundOn"), "main menu should default SoundOn to true");
 		Assert.Equal(1f, PlayerPrefs.GetFloat("SoundVolume"));
 		Assert.Equal(new[] { "donate_1", "donate_2", "donate_5", "donate_10", "donate_20" }, SoomlaStore.Goods.Select(g => g.ItemId));
 		Assert.Contains("open: DonationPanel", p.Do("click DonateQuad", "show"));
-		Assert.Contains("open: \n", p.Do("key Escape", "show"));
-		Assert.Contains("scene: Main_Menu", p.Do("click DonateQuad", "call DonationBackButtonClicked", "show"));
-		Assert.False(p.host.quit);
-		Assert.EndsWith("quit\n", p.Do("key Escape"));
+		string closed = p.Do("key Escape", "show");
+		Assert.Contains("open: \n", closed);
+		Assert.False(p.host.quit, "Escape with DonationPanel open should close the panel, not quit:\n" + closed);
+		string back = p.Do("click DonateQuad", "call DonationBackButtonClicked", "show");
+		Assert.Contains("scene: Main_Menu", back);
+		Assert.False(p.host.quit, "DonationBackButtonClicked should return to Main_Menu, not quit:\n" + back);
+		string quit = p.Do("key Escape");
+		Assert.EndsWith("quit\n", quit);
+		Assert.True(p.host.quit, "Escape on Main_Menu printed quit but did not set host.quit:\n" + quit);
 	}
 
 	[Fact]
@@ -44,11 +50,12 @@
 		string shown = p.Do("click SettingsQuad", "show");
 		Assert.Contains("MusicSlider: 0.6", shown);
 		Assert.Contains("SoundToggle: True", shown);
-		p.Do("set MusicSlider 0.25", "set SoundToggle false", "click BackQuad");
+		string saved = p.Do("set MusicSlider 0.25", "set SoundToggle false", "click BackQuad");
 		Assert.Equal(0.25f, PlayerPrefs.GetFloat("MusicVolume"));
-		Assert.False(PlayerPrefs.GetBool("SoundOn"));
+		Assert.False(PlayerPrefs.GetBool("SoundOn"), "SoundToggle=false was not saved by BackQuad:\n" + saved);
 		Assert.Contains("open: ResetWarningMessageBox", p.Do("click SettingsQuad", "click ResetQuad", "show"));
-		p.Do("click NoButton");
+		string declined = p.Do("click NoButton");
+		Assert.True(PlayerPrefs.Keys.Contains("Party1_Name0"), "NoButton should keep the saved party:\n" + declined);
 		Assert.Equal(1, Play.Int("RealPartyNumberContor"));
 		p.Do("click ResetQuad", "click YesButton");
 		Assert.DoesNotContain("Party1_Name0", PlayerPrefs.Keys);
